When one sub-scene is on screen and another starts preloading, disabling the first one never reaches the Lua theme script. The theme has received OnSubThemeShow for that sub-scene but gets no matching OnSubThemeHide, so it can go on treating a closed sub-scene as open. Any sub-scene whose show was passed to Lua should have its hide passed on too, whatever else is loading at the time. Enable and disable events that belong to a preload itself must still stay away from Lua, and events outside loading should behave as they do now.

Both sub-scene handlers start with the same gate. If IsPreloadFinish(subSceneName) is false, the handler returns and Lua hears nothing. The comment above the first gate says this covers two situations: the sub-scene itself is still preloading, or overall loading is not done. For an enable that is sensible, because a preload probably switches the new sub-scene on and off as it warms up and the theme should not react to that. For a disable the second situation is too broad, because it also catches sub-scenes that finished loading long ago and are really being closed.

The state behind the gate makes this easy to hit. AddSubSceneAndPreload sets _loadingDone to false for every preload, whichever sub-scene is already on screen. CheckReady sets it back to true only when Progress is 1 and CurSubScene is null. While an open sub-scene is the current one, the second condition cannot hold, so the flag stays false at least until that sub-scene stops being current. Its disable probably fires around that very moment, before the next check has had a chance to run.

Take a sub-scene called Bonus that is open, with its OnSubThemeShow already delivered, and then a call to AddSubSceneAndPreload("Free"). The flag goes to false. When Bonus is disabled, OnSubSceneDisabled("Bonus") finds loading unfinished and returns, so the theme script has one show and no hide. With the new behaviour the same disable finds that Bonus was announced to Lua, skips the loading gate and calls OnSubThemeHide with Bonus. The disable of Free during its own preload has no such announcement behind it, so it meets the gate and is dropped, exactly as it is today.

The rule I want is therefore about pairing: if Lua was told that a sub-scene is shown, it must be told when that sub-scene goes away. The class has no memory of what it told Lua, so I give it a set of sub-scene names, _shownSubScenes. A name goes in when the show is really forwarded and comes out on the next disable. The disable handler uses the result of the removal directly, which keeps the check and the clean-up in one step and means a second disable in a row gets no special treatment.

I considered simply relaxing the gate on the disable side so that it looks only at whether the named sub-scene is preloading. That would drop the overall flag from the decision, and the flag may be the only thing holding back a disable that a preload fires just after its own preloading state has ended. Lua would then receive hides for sub-scenes it never saw. Changing CheckReady so that it ignores the current sub-scene has a wider reach, since the meaning of finished loading would shift for anyone who polls it. Remembering the forwarded shows touches neither definition.

Queueing the blocked events and replaying them later is another possibility, but it solves the wrong problem. The events of a preload are meant to vanish, and a queue would have to tell them apart from real ones anyway. It would also deliver the hide late, perhaps after the next sub-theme has already been shown.

The set must record only shows that reached a theme script. Both handlers ask Lua for the current name and skip the call when it is empty, so the enable handler needs to know which of the two happened. The lookup and call are identical in the two handlers apart from the method name, so I move them into one private method that returns whether the call was made. The query arguments, the script path and the parameters passed to Lua stay the same.

One edge case needs care: a preload started under a name that is still recorded as shown. Without further handling, a disable fired by that preload would be mistaken for the closing of the earlier show. I therefore forget the name in AddSubSceneAndPreload, after AddNewSubScene and before Preload. If adding the sub-scene disables an older one of the same name, the record is still there to let the hide through; from the preload onwards that name follows the ordinary gate, as it does now.

Outside loading nothing changes for a caller. A disable with no recorded show still goes to Lua when the gate is open, so a sub-scene whose enable was dropped earlier keeps its present behaviour. If the theme name is empty at the time of the disable, no call is made, and the record is cleared all the same because the sub-scene is no longer on. No public signature moves.

A test should pin down four sequences: show Bonus, preload Free, disable Bonus, and expect exactly one hide for Bonus; enable and disable Free while it preloads and expect no calls; show and disable with no preload and expect one of each; and a show with an empty theme name followed by a disable during a preload, where again nothing should be sent. The file's opening comment says events are forwarded once loaded, so it needs a sentence about this exception.

@@ -3,8 +3,10 @@
  * registers the scene's camera with the lock manager, names it and marks progress complete. Each
  * update re-checks readiness until loading is done; AddSubSceneAndPreload resets that state after
  * starting a sub-scene's preload. Sub-scene enable and disable, once loaded, and SetPanelActive
- * are forwarded to the Lua theme script named by a Lua query.
+ * are forwarded to the Lua theme script named by a Lua query. The disable of a sub-scene whose
+ * enable was forwarded goes out even while another sub-scene is loading.
  */
+using System.Collections.Generic;
 using SolbeNix;
 using UnityEngine;
 using Game.Core.Scene;
@@ -25,6 +27,11 @@
     /// sub-scene preload starts.
     /// </summary>
     private bool _loadingDone = false;
+
+    /// <summary>
+    /// Sub-scenes whose OnSubThemeShow went to Lua and that have not been disabled since.
+    /// </summary>
+    private readonly HashSet<string> _shownSubScenes = new HashSet<string>();
     
     protected override void OnSceneAwake()
     {
@@ -65,52 +72,37 @@
 
     protected override void OnSubSceneEnabled(string subSceneName)
     {
-        // Events that arrive while this sub-scene is still preloading, or before overall loading
+        // Enables that arrive while this sub-scene is still preloading, or before overall loading
         // is done, are dropped rather than forwarded to Lua.
         if (!IsPreloadFinish(subSceneName))
         {
             return;
         }
 
-        object[] ary_obj = HLUA.CallMethod("ZENROTOR/Functions.lua", "ZenrotorFunctions", "get_cur_scene_name", false, true);
-        string scene_name = GlobalFunc.AryObjtoT<string>(ary_obj, 0, string.Empty);
-        if (!string.IsNullOrEmpty(scene_name))
+        if (CallSubTheme("OnSubThemeShow", subSceneName))
         {
-            // The theme script is found by the returned name: name abc loads abc.lua from the
-            // theme folder and calls OnSubThemeShow on table abc with the sub-scene name. An empty
-            // name skips the call.
-            HLUA.CallMethod(
-                string.Format("ZENROTOR/theme/{0}.lua", scene_name),
-                scene_name,
-                "OnSubThemeShow",
-                subSceneName
-                );
+            _shownSubScenes.Add(subSceneName);
         }
     }
 
     protected override void OnSubSceneDisabled(string subSceneName)
     {
-        if (!IsPreloadFinish(subSceneName))
+        // A show that reached Lua always gets its hide, even while another sub-scene is loading.
+        // Other disables are dropped under the same conditions as enables.
+        bool shown = _shownSubScenes.Remove(subSceneName);
+        if (!shown && !IsPreloadFinish(subSceneName))
         {
             return;
         }
 
-        object[] ary_obj = HLUA.CallMethod("ZENROTOR/Functions.lua", "ZenrotorFunctions", "get_cur_scene_name", false, true);
-        string scene_name = GlobalFunc.AryObjtoT<string>(ary_obj, 0, string.Empty);
-        if (!string.IsNullOrEmpty(scene_name))
-        {
-            HLUA.CallMethod(
-                string.Format("ZENROTOR/theme/{0}.lua", scene_name),
-                scene_name,
-                "OnSubThemeHide",
-                subSceneName
-                );
-        }
+        CallSubTheme("OnSubThemeHide", subSceneName);
     }
 
     public void AddSubSceneAndPreload(string sceneName)
     {
         SceneBase scene = AddNewSubScene(sceneName);
+        // From here on, events under this name belong to the preload, not to an earlier show.
+        _shownSubScenes.Remove(sceneName);
         scene.Preload();
         _loadingDone = false;
     }
@@ -151,6 +143,29 @@
         }
     }
 
+    /// <summary>
+    /// Calls a method of the current theme script with the sub-scene name. The script is found by
+    /// the name Lua returns: name abc loads abc.lua from the theme folder and uses table abc. An
+    /// empty name skips the call and returns false.
+    /// </summary>
+    private bool CallSubTheme(string method, string subSceneName)
+    {
+        object[] ary_obj = HLUA.CallMethod("ZENROTOR/Functions.lua", "ZenrotorFunctions", "get_cur_scene_name", false, true);
+        string scene_name = GlobalFunc.AryObjtoT<string>(ary_obj, 0, string.Empty);
+        if (string.IsNullOrEmpty(scene_name))
+        {
+            return false;
+        }
+
+        HLUA.CallMethod(
+            string.Format("ZENROTOR/theme/{0}.lua", scene_name),
+            scene_name,
+            method,
+            subSceneName
+            );
+        return true;
+    }
+
     private void CheckReady()
     {
         // Ready only when Progress is exactly 1 and no sub-scene is current.
